The smoothing tests write out their reference data by hand wherever it is needed. The sine that underlies the noisy series is spelled out again in each check that measures against it, and sampling a known curve at consecutive points is repeated from test to test. If one copy of the sine changes, the other checks silently measure against the wrong truth. State each of these things once and have every test draw on it. Inputs, tolerances and checks must stay exactly as strict as they are, and a failing outlier check must still show which point failed.

The noisy series in these tests is a known sine with noise on top, and the tests only mean something if the checks compare against that same sine. Today the link exists only by repetition. Noisy builds each point from Math.Sin(i / 8.0), the Rms local function subtracts Math.Sin(i / 8.0) again, and the outlier test writes Math.Sin(50 / 8.0) and Math.Sin(120 / 8.0) as two further copies. Nothing ties the four together. If someone changes the divisor in Noisy to get a faster wave, the other three still compile and measure distance from a curve that is no longer in the data.

A second repetition sits beside it. Noisy, the polynomial smoothing test and the weighted regression test each build their input with Enumerable.Range, Select and ToArray around some curve. The regression test also shifts by hand, ranging from zero and passing offset + i into Poly. What matters there is which curve is sampled, at how many points and from where, and the pipeline hides that a little each time.

I want one Signal function for the sine and one Sample function that takes a curve, a count and an optional start. Signal takes the integer index, because every current use has one, and keeps the division by 8.0 so that it stays floating-point. Sample ranges directly from the start, so the curve receives the absolute x. For the regression test with its ten weights, the present expression evaluates Poly at offset + 0 through offset + 9, and ranging from offset for ten values evaluates it at the same integers, converted to double in the same way. The values in y are therefore identical, and the two overwritten entries at positions 0 and 4 still land where they do now.

The noise needs a little more care, since the curve passed in from Noisy draws from a random generator and the order of the draws decides the series. Sample walks the range once, in order, and materialises it with ToArray, just as Noisy does now. Point 0 still takes the first draw from seed 7, point 1 the second, and so on. Had Sample returned a lazy sequence, enumerating it twice would have produced two different series, so returning an array is part of the design and not just a convenience.

The outlier test repeats its positions as well as the sine: 50 and 120 appear in the assignment and then three times each in the assertions. I put them in one array and loop over it, once to plant the value 20 and once to check. At point 50 the signal is sin(6.25), about -0.033, so a smoothed value of 0.4 passes and 0.5 fails; at point 120 it is sin(15), about 0.650, so 0.2 passes and 0.1 fails. Both verdicts are the same under the present assertions and under the loop, because the strict comparison with 0.5 is kept.

The loop does cost something. With two separate assertions, the line number of a failure tells which point went wrong, while in a loop both share a line and the bare smoothed value would be ambiguous. I add the index to the message, so a bad value of 0.1 at the second outlier reads "point 120: 0.1" instead of just "0.1". That is the only text that differs, and it shows only on failure.

In the noise test I also name the two RMS distances. Rms(smoothed) and Rms(noisy) are each written twice, once in the condition and once in the message, and computing them once as before and after makes the comparison read as what it is. The threshold stays at half and the message keeps its order, smoothed first.

I considered comparing against a precomputed array of true values, but the outlier test needs only two positions, so a function of the index fits both uses better. No new test is called for, since the existing assertions already pin the behaviour. What needs confirming is that all of them still pass with their tolerances untouched. The comment in Noisy that spells out sin(i/8) should refer to the signal instead, otherwise the formula would survive as yet another copy in prose.

@@ -30,12 +30,24 @@
         private static double Poly(int degree, double x) =>
             Coefficients[degree].Select((c, k) => c * Math.Pow(x, k)).Sum();
 
+        /// <summary>
+        /// The true curve beneath the noisy series. Checks on smoothed noise measure their distance
+        /// from it.
+        /// </summary>
+        private static double Signal(int i) => Math.Sin(i / 8.0);
+
+        /// <summary>
+        /// Evaluates a curve once at each of n consecutive integers, in ascending order from start.
+        /// </summary>
+        private static double[] Sample(Func<int, double> curve, int n, int start = 0) =>
+            Enumerable.Range(start, n).Select(curve).ToArray();
+
         private static double[] Noisy(int n)
         {
             var random = new Random(7);
-            // Each point is sin(i/8) plus uniform noise between -0.3 and 0.3, and seed 7 keeps the
+            // Each point is the signal plus uniform noise between -0.3 and 0.3, and seed 7 keeps the
             // series the same on every run.
-            return Enumerable.Range(0, n).Select(i => Math.Sin(i / 8.0) + (random.NextDouble() - 0.5) * 0.6).ToArray();
+            return Sample(i => Signal(i) + (random.NextDouble() - 0.5) * 0.6, n);
         }
 
         private static double[] Smooth(double[] y, int window, int degree, int iterations = 0) =>
@@ -47,7 +59,7 @@
         [InlineData(3)]
         public void LoessKeepsAPolynomialOfItsOwnDegreeEvenAtTheEdges(int degree)
         {
-            var y = Enumerable.Range(0, 40).Select(i => Poly(degree, i)).ToArray();
+            var y = Sample(x => Poly(degree, x), 40);
             var smoothed = Smooth(y, 9, degree);
             for (var i = 0; i < y.Length; i++)
                 Assert.Equal(y[i], smoothed[i], 1e-6 * Math.Max(1, Math.Abs(y[i])));
@@ -58,10 +70,12 @@
         {
             var noisy = Noisy(200);
             var smoothed = Smooth(noisy, 21, 2, 2);
-            double Rms(double[] a) => Math.Sqrt(a.Select((v, i) => Math.Pow(v - Math.Sin(i / 8.0), 2)).Average());
+            double Rms(double[] a) => Math.Sqrt(a.Select((v, i) => Math.Pow(v - Signal(i), 2)).Average());
+            var before = Rms(noisy);
+            var after = Rms(smoothed);
             // The smoothed series must sit at less than half the noisy series' RMS distance from
             // the true sine.
-            Assert.True(Rms(smoothed) < Rms(noisy) / 2, $"{Rms(smoothed)} vs {Rms(noisy)}");
+            Assert.True(after < before / 2, $"{after} vs {before}");
         }
 
         [Fact]
@@ -70,10 +84,12 @@
             var y = Noisy(200);
             // Two points are set to 20, far outside the sine's range. With two robust iterations,
             // the smoothed values at those points must stay within 0.5 of the signal.
-            y[50] = y[120] = 20;
+            var outliers = new[] { 50, 120 };
+            foreach (var i in outliers)
+                y[i] = 20;
             var smoothed = Smooth(y, 21, 2, 2);
-            Assert.True(Math.Abs(smoothed[50] - Math.Sin(50 / 8.0)) < 0.5, $"{smoothed[50]}");
-            Assert.True(Math.Abs(smoothed[120] - Math.Sin(120 / 8.0)) < 0.5, $"{smoothed[120]}");
+            foreach (var i in outliers)
+                Assert.True(Math.Abs(smoothed[i] - Signal(i)) < 0.5, $"point {i}: {smoothed[i]}");
         }
 
         [Fact]
@@ -125,7 +141,7 @@
             // The weights at positions 0, 4 and 9 are zero, which removes those points and leaves
             // seven weighted points, enough for a cubic.
             var weights = new[] { 0.0, 0.3, 1.0, 0.8, 0.0, 0.5, 1.0, 0.2, 0.9, 0.0 };
-            var y = Enumerable.Range(0, weights.Length).Select(i => Poly(degree, offset + i)).ToArray();
+            var y = Sample(x => Poly(degree, x), weights.Length, offset);
             y[0] = y[4] = 1e6; // ignored because their weight is zero
             var fit = Fits[degree](offset, new SubArrayDouble(y), new SubArrayDouble(weights));
             // The result holds degree + 1 coefficients, lowest power first, in absolute x rather
